The "smart" targeting query returns the highest-threat enemy even when it sits beyond the visible range. A weapon can then lock onto something the player cannot see, and ReduceVisibility has no effect on it. We want a threat query that only considers enemies inside the current visible range, just as nearest-target selection does. It should return nothing when no enemy is in range.

Right now the computer answers two questions. GetCurrentTarget walks the list and keeps only enemies whose horizontal distance to the barrier is strictly below visibleX. GetThreatTarget just returns targetList[highestThreatIndex].gameObject, an index maintained by the MOLDIE_TARGET and MOLDIE_DEATH handlers. Nothing in that path looks at position or visibleX. Shrinking visibility through ReduceVisibility narrows what GetCurrentTarget may pick but leaves the threat answer untouched. The weapon code picks between the two with a smart flag, so a smart weapon can probably aim at an enemy that a plain weapon is not allowed to see.

I don't want to change GetThreatTarget itself. Its result is defined by the stored index, and callers may rely on it meaning "highest type in the whole list". I also don't want to bend the cached index into a range-aware one. The index only refreshes on events, while visibility and enemy positions change every frame, so any cached answer would go stale. Instead I'll write a separate public query that scans the list the same way GetCurrentTarget does. It filters by distance against visibleX, then keeps the highest (int) type. When two in-range enemies share a type, it keeps the one nearest the barrier, which matches how GetCurrentTarget ranks. Because it reads the list live, it also counts enemies added through SetCurrentTarget. Those never update the threat index, but this query doesn't need it. The header comment says the class answers two queries, so it has to be corrected to describe the third.

Here is an example with the barrier at x=5 and the visible point at x=-3, so visibleX is 8. Enemy A has type value 3 and stands at x=-4, a distance of 9. Enemy B has type value 1 and stands at x=2, a distance of 3. Today GetThreatTarget returns A even though it is out of range. The new query skips A because 9 is not below 8, and returns B. Now take two enemies that both have type value 1, at distances 6 and 2. The new query returns the one at distance 2. An earlier entry with the same type is kept unless a later one is nearer.

For edge cases, the range test must use the same strict comparison as GetCurrentTarget, so an enemy exactly at distance visibleX is excluded by both. Enemies past the barrier have a negative distance and qualify, as they do today. Null entries (destroyed objects left in the list) are skipped, the same way GetCurrentTarget skips them. An empty list or one with nothing in range returns null. The running rating starts at -1 so any in-range enemy beats it, since a type value is never negative.

A test should pin several cases: the out-of-range high threat versus the in-range low threat, the tie broken by distance, and null after ReduceVisibility pushes every enemy out of range. It should also check that an enemy added through SetCurrentTarget is found. Wiring the smart path in the weapon to the new query is a separate decision in another class and probably comes next.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of enemies announced by MOLDIE_TARGET game events and answers two queries. One
- * query finds the enemy nearest the barrier within the visible range; the other finds the enemy
- * with the highest threat, taken as the numeric value of its type. The threat index is updated as
+ * Keeps a list of enemies announced by MOLDIE_TARGET game events and answers three queries. One
+ * query finds the enemy nearest the barrier within the visible range; another finds the enemy
+ * with the highest threat, taken as the numeric value of its type; the third finds the highest
+ * threat among enemies within the visible range. The threat index is updated as
  * enemies are added and recomputed on MOLDIE_DEATH, which removes the matching id and dispatches
  * CONFIRM_KILL carrying the type. GAME_OVER and PHASE_COMPLETE empty the list. Start looks up the
  * MoldieVisiblePoint and Barrier objects before subscribing, so both must exist in the scene.
@@ -168,6 +169,37 @@
         return target;
     }
 
+    /// <summary>
+    /// Highest-threat enemy among those GetCurrentTarget could choose: only enemies strictly nearer
+    /// the barrier than visibleX count. Ties on type go to the enemy nearest the barrier. Scans the
+    /// list directly instead of using the stored threat index. Returns null when none is in range.
+    /// </summary>
+    public GameObject GetVisibleThreatTarget(){
+        GameObject target = null;
+        int bestRating = -1;
+        float bestDistance = this.visibleX;
+
+        for (int i=0; i < targetList.Count; i++){
+            BaseEnemy curEnemy = targetList[i];
+            if (curEnemy == null){
+                continue;
+            }
+
+            float distance = this.barrierPosition.x - curEnemy.transform.position.x;
+            if (distance >= this.visibleX){
+                continue;
+            }
+
+            int rating = (int)curEnemy.type;
+            if (rating > bestRating || (rating == bestRating && distance < bestDistance)){
+                target = curEnemy.gameObject;
+                bestRating = rating;
+                bestDistance = distance;
+            }
+        }
+        return target;
+    }
+
     public void SetCurrentTarget(BaseEnemy target){
     	// Appends the enemy without touching the threat index or rating.
     	targetList.Add(target);
